Code that listens for property changes on a ClipartCategoryLocale, such as a bound editing form, hears nothing when the translation is given another Category or Locale, so it keeps showing the old one. Replacing CategoryReference or LocaleReference is just as silent.

Assigning any of these four properties on the entity should raise the usual changing and changed events under the property's name. A replaced reference should also announce the entity it leads to. Assigning the entity that is already linked should stay quiet, while removing a link must be announced even if the related entity was never loaded. What gets stored must not change.

The setters for Category and Locale each do one thing today: they ask the relationship manager for the related reference and write the new entity into its Value. Neither raises a property event itself. The two reference setters hand a non-null EntityReference to InitializeRelatedReference and are equally silent. The header comment, by contrast, speaks of key setters that skip notification when the value is the same, so change notification is already a concern of this class. The navigation side simply never takes part in it.

The consequence shows up wherever something observes the entity. Suppose a translation is linked to category A and a form displays its Category. Code assigns category B. Under the present setter the link moves to B, reading Category gives B, and a PropertyChanged subscriber gets no call naming Category. The form goes on showing A until something else forces a refresh. Locale has the same fault, which is arguably worse for a translation, because the locale says which language the name belongs to.

For the two entity properties I route the write through one private generic method that takes the reference, the new value and the property name. Both setters have the same shape, and the rule for what counts as a change is subtle enough that I want it written once. The reference comes from CategoryReference or LocaleReference. The LocaleReference getter, which can be read right beside its setter, makes the same GetRelatedReference call with the same relationship and role names that the Locale setter spells out now, and the category pair follows the same pattern.

The events have to come from OnPropertyChanging and OnPropertyChanged, not from ReportPropertyChanging and ReportPropertyChanged. The Report methods also inform the entity's change tracker, which expects mapped scalar members and would reject a navigation property's name once the entity is attached to a context. The On methods only raise the events. Entity Framework tracks relationship changes through the reference itself, so there is nothing to report to the tracker here in any case.

The obvious test for a change is whether the current Value and the assigned entity are the same object, and by itself that is not enough. A reference can know its target by EntityKey without having the entity loaded, and then Value reads null. If the reference holds a key for category 3 and code assigns null, the comparison sees null against null and finds no difference, yet the write removes the link. So I also count it as a change when the new value is null and the reference still has an EntityKey.

That same case rules out skipping the write. Returning early when the values look equal, in the spirit of the key setters, would leave an unloaded link in place where today assigning null removes it. The new method therefore always performs the write and lets the comparison decide only whether the events are raised. What reaches the relationship manager is the same as before for every input, which matters because the stored link depends on it.

With values: going from A to B raises PropertyChanging for Category, writes B, then raises PropertyChanged for Category. Assigning B a second time writes B again and raises neither event. Assigning null while B is linked raises both. Assigning null when Value is null and EntityKey is null too raises nothing, and assigning null when only the key is known raises both. Under the present lines every one of these performs the write and the setter announces none of them.

The reference setters need a simpler rule. A null assignment is still ignored, so it raises nothing. A non-null one puts a different EntityReference behind the property, so both names are affected: CategoryReference because the reference itself is replaced, and Category because it is read through that reference. I announce both, and do the same for the locale pair. I do not compare anything first, because reading the current reference would make the relationship manager create one just before InitializeRelatedReference runs, and I do not want to disturb a path that deserialization uses.

Deserialization itself should notice nothing. It assigns these properties before any outside code holds the object, so the events find no subscribers. The attributes on the properties stay as they are, and no serialized member is introduced, so the data contract keeps its shape.

An alternative is to subscribe to each reference's AssociationChanged event, which would also catch links altered from the other end. ClipartCategory exposes a Locales collection of these entities, and adding a translation there changes its Category without passing through this setter. But the subscription needs a hook when the object is constructed and another whenever a reference is replaced, and it touches the relationship manager before deserialization has supplied its references. That is a lot of machinery for this need, so I limit the promise to writes made on this entity and say so in the comments.

If a write throws, for example because the context refuses the new link, listeners have seen PropertyChanging without a matching PropertyChanged. I accept that, since announcing a change that did not happen would be worse. A listener that assigns the property again from inside its handler starts a nested write, which is the ordinary hazard of such events and needs no special treatment here.

Tests should record the event names and their order for A to B, for B assigned twice, for null over a loaded link, and for null over a link known only by its EntityKey, checking in the last case that the key is gone afterwards. A further pair should assign a fresh reference and expect both names, and assign a null reference and expect none. Running each against the locale side as well guards against a wrong property name. A check that an attached entity accepts a Category write without a tracker error would confirm the choice of event methods.

@@ -2,7 +2,9 @@
  * Holds one translated Name of a ClipartCategory for one Locale, as an Entity Framework entity
  * whose key is the pair CategoryId and LocaleId. The key setters skip notification when the value
  * is the same, and Name is checked for null on every write. The two navigation properties resolve
- * the owning category and the locale through the relationship manager.
+ * the owning category and the locale through the relationship manager. Writing them, or their
+ * EntityReference counterparts, on this entity raises the property change events. A link altered
+ * from the other end, such as through ClipartCategory.Locales, is not announced here.
  */
 namespace Telranix.AldeTro.Data {
     using System;
@@ -83,6 +85,8 @@
         /// <summary>
         /// Single-valued end of the association whose collection end is ClipartCategory.Locales;
         /// the relationship manager reflects a change here in that category's Locales.
+        /// Assigning a different category, or removing the link, raises PropertyChanging and
+        /// PropertyChanged for "Category"; assigning the category already linked raises neither.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -93,7 +97,7 @@
                 return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<ClipartCategory>("DatabaseModel.FK_ClipartCategoryClipartCategoryLocale", "ClipartCategory").Value;
             }
             set {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<ClipartCategory>("DatabaseModel.FK_ClipartCategoryClipartCategoryLocale", "ClipartCategory").Value = value;
+                this.SetRelatedEntity(this.CategoryReference, value, "Category");
             }
         }
         /// <summary>
@@ -108,7 +112,14 @@
             }
             set {
                 if ((value != null)) {
+                    // Category is read through the reference, so replacing the reference affects
+                    // both properties. The current reference is deliberately not read first: that
+                    // would create one just before InitializeRelatedReference supplies its own.
+                    this.OnPropertyChanging("CategoryReference");
+                    this.OnPropertyChanging("Category");
                     ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<ClipartCategory>("DatabaseModel.FK_ClipartCategoryClipartCategoryLocale", "ClipartCategory", value);
+                    this.OnPropertyChanged("CategoryReference");
+                    this.OnPropertyChanged("Category");
                 }
             }
         }
@@ -116,6 +127,8 @@
         /// <summary>
         /// Reference to the Locale entity through FK_LocaleClipartCategoryLocale; reading gives
         /// null when nothing is attached, and writing null removes the link.
+        /// Assigning a different locale, or removing the link, raises PropertyChanging and
+        /// PropertyChanged for "Locale"; assigning the locale already linked raises neither.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -126,7 +139,7 @@
                 return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Locale>("DatabaseModel.FK_LocaleClipartCategoryLocale", "Locale").Value;
             }
             set {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Locale>("DatabaseModel.FK_LocaleClipartCategoryLocale", "Locale").Value = value;
+                this.SetRelatedEntity(this.LocaleReference, value, "Locale");
             }
         }
         /// <summary>
@@ -140,8 +153,39 @@
             }
             set {
                 if ((value != null)) {
+                    // Locale is read through the reference, so both properties are announced.
+                    this.OnPropertyChanging("LocaleReference");
+                    this.OnPropertyChanging("Locale");
                     ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<Locale>("DatabaseModel.FK_LocaleClipartCategoryLocale", "Locale", value);
+                    this.OnPropertyChanged("LocaleReference");
+                    this.OnPropertyChanged("Locale");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a related entity through its reference and raises the change events for
+        /// propertyName when the write alters the link. If the write throws, PropertyChanging has
+        /// already run but PropertyChanged is not raised.
+        /// </summary>
+        private void SetRelatedEntity<TEntity>(EntityReference<TEntity> reference, TEntity value, string propertyName)
+            where TEntity : class, IEntityWithRelationships {
+            bool linkChanges = !object.ReferenceEquals(reference.Value, value);
+            // A link can be known by its key alone while the entity is not loaded. Value then
+            // reads null, yet writing null still removes that link.
+            if ((value == null) && (reference.EntityKey != null)) {
+                linkChanges = true;
+            }
+
+            // ReportPropertyChanging and ReportPropertyChanged also inform the change tracker,
+            // which accepts only scalar members, so the events are raised directly.
+            if (linkChanges) {
+                this.OnPropertyChanging(propertyName);
+            }
+            // The write is never skipped; only the events depend on the comparison.
+            reference.Value = value;
+            if (linkChanges) {
+                this.OnPropertyChanged(propertyName);
             }
         }
     }
